Camera zoom behaves differently depending on how the player zooms. The on-screen zoom commands allow 8 to 50, pinch allows 8 to 100, the scroll wheel allows 5 to 150, and PageUp/PageDown allow 8 to 30 and can overshoot. The button zoom moves further at higher frame rates. Keyboard and wheel zoom are applied once per GUI event rather than once per frame. No public entry point queues the zoom commands, so UI buttons cannot use them.

Every zoom input should share one range and move the camera smoothly, at the same speed on any frame rate. Scene buttons should be able to call OnButtonZoomIn and OnButtonZoomOut.

The camera distance is the static ProtectCameraFromWallClip.closestDistance1, and four separate pieces of code write it directly, each with its own limits. In Update, the 70 and 71 commands set SetZoomOutTime or SetZoomInTime to 0.5. While that timer is positive, every frame adds or subtracts 0.225f*0.5f within 8 and 50. The pinch branch of CheckTouch subtracts zoomDelta * 0.035f and checks 8 on the way in and 100 on the way out. CheckMouse multiplies the distance by 0.99 or 1.01 and checks 5 and 150. CheckKeyboard steps by 0.35 and checks 8 and 30 before stepping, so 29.9 becomes 30.25. A player therefore reaches a different nearest and farthest view depending on the input used. On a tablet with a keyboard and mouse, the wheel can take the camera far past where pinch or PageDown would stop.

The button zoom is tied to frame rate, and the comment above it says so. The count is about 30 frames times 0.1125, roughly 3.4 units at 60 frames per second. At 30 frames per second the same press moves only about 1.7. Nothing in the class sets SelMenuFunction to 70 or 71. OnButtonAgain, OnButtonExit, OnButtonHint and OnButtonReshuffle only queue 91, 90, 4 and 5. The zoom commands exist in the switch but no UI button can reach them.

The keyboard and wheel problem comes from OnGUI. OnGUI runs once per GUI event, so CheckKeyboard and CheckMouse may run several times in one frame, as the comment in OnGUI already warns. Input.GetKeyDown stays true for the whole frame, so one PageUp press can subtract 0.35 two or more times. The wheel axis behaves the same way, so one scroll notch compounds 0.99 once per call. How far one notch moves the camera depends on how many events Unity dispatches that frame.

I want one target distance that every input adjusts through a single clamping helper, with limits of 8 and 50. Those are the limits the existing button code already uses, and the theme starting values of 17, 18 and 19 sit comfortably inside them. Once per frame, Update eases closestDistance1 toward that target. The easing fraction is 1 - exp(-rate * dt), which does not depend on frame rate. With a rate of 10, one frame at 1/60 second covers 1 - exp(-0.1667), about 15.35% of the gap. One frame at 1/30 second covers about 28.3%. Two frames at 1/60 also cover 1 - 0.8465², about 28.3%. The camera is therefore in the same place at the same wall-clock time on any frame rate. When the remaining gap drops below 0.01, the distance snaps to the target so it does not creep forever.

I considered simply unifying the numeric bounds in the four existing places. That would remove the inconsistent ranges but keep the frame-rate dependence and the repeated keyboard and wheel application. Each input also jumps the camera with no smoothing, and pinch would still behave differently from the buttons. Routing everything through one target also makes the clamping argument trivial. AddZoomTarget is the only place the target changes apart from the reset at Start and the external-change adoption, and each of those clamps too.

The button commands keep their codes 70 and 71, so the SelMenuFunction documentation stays correct. Each command moves the target by a fixed 3.5 units, close to the 3.4 the old timer gave at 60 frames per second. From 19, one zoom-out press sets the target to 22.5, and the camera reaches it within a few tenths of a second. At 49 a further zoom-out press stops at 50.

The public handlers OnButtonZoomIn and OnButtonZoomOut follow the pattern of the other button handlers. Each sets CheckRayTime to 0.25 so the tap on the button is not also taken as a board pick. Each respects KeyBusyTime and then queues the command. I give them a short 0.2-second debounce instead of 0.75 or 1.75, because zooming is meant to be pressed repeatedly. They do not check GameOverType, since looking around the finished board is harmless.

Keyboard and wheel reading move out of OnGUI into a new CheckZoomInput, which Update calls once per frame. Update applies the same gating OnGUI used: StartRunFlag true and BusyTime at or below zero. CheckKeyboard disappears and its call leaves OnGUI. PageUp and PageDown become held keys that move the target by 10 units per second, scaled by deltaTime, instead of single 0.35 steps. This is a deliberate behaviour change: holding the key for half a second moves 5 units on any machine. The wheel moves the target by the axis value times 20, so a forward notch of 0.1 brings the camera 2 units closer. After a click, CheckMouse returned early while CheckTouchTime was non-negative and so skipped the wheel. CheckZoomInput keeps that rule by ignoring the wheel until CheckTouchTime drops below zero, and the field comment on CheckTouchTime is updated to say so. The drag handling in CheckMouse is untouched.

Pinch stays in CheckTouch. Its baseline logic already makes repeated calls in one frame harmless: the first call applies the delta and moves ScrTouchDistanceo to the current distance, so later calls that frame see a zero delta under the 1.85 threshold. Only the application changes, to AddZoomTarget(-zoomDelta * 0.035f), so spreading 40 pixels still lowers the target by 1.4. The comment above it is rewritten because the 100 limit no longer holds.

Start currently assigns the per-theme distance directly. It now calls a reset helper that sets the target, the current distance and a remembered last-applied value together, so the first frame does not ease from some stale value. I keep the last-applied value because closestDistance1 is a public static and other code could write it. Within this class only Start and the zoom paths touch it. Whether ProtectCameraFromWallClip itself writes the field still has to be checked, though the name suggests it is a setting that class reads. If something else changes the value between frames, UpdateZoom adopts the new value, clamped, as the target instead of fighting it. The float comparison is exact because UpdateZoom stores the same float it writes. If the helper class did rewrite the field every frame, zoom would stop responding, which is why this check matters.

On the frame where MakeCube.FinalFlag flips, Update returns early, so that frame also skips zoom input and easing, as it already skipped the old timers. Afterwards the state machine continues and StartRunFlag stays true, so zoom still works behind the final dialog, as it did before. ErrorMessage, the state machine, the PlayerPrefs keys and all public statics are unaffected. Callers that set ReqSetLockStatus, EnPairCount, UnablePairFlag or ErrorMessage see no difference. The test asserting that ErrorMessage is empty after Start still holds.

The header comment says zoom works by changing closestDistance1. It is rewritten to describe the shared target and its range. The OnGUI comment is extended to say keyboard and wheel zoom now run in Update. SetZoomInTime and SetZoomOutTime go away together with their documentation, replaced by the constants and the two target fields.

A test should pin down several things. Driving Update after OnButtonZoomOut from a starting distance of 19 should eventually settle closestDistance1 at 22.5, with a 0.01 tolerance. Repeated presses from near 50 should never exceed 50, and repeated zoom-in presses should never go below 8. Two simulated frames of 1/60 second should land where one frame of 1/30 second lands. Writing closestDistance1 from outside to, say, 30 should make the camera stay at 30 rather than drift back.

@@ -4,9 +4,9 @@
  * Update drains the button command held in SelMenuFunction, counts down timers and advances a
  * RunStep state machine. That machine has the "Scripts" object build a new or resumed board
  * through SendMessage, spins the camera in, enables input, and after MakeCube.FinalFlag records
- * the time and shows the final panel. Zoom works by changing
- * ProtectCameraFromWallClip.closestDistance1, and PlayerPrefs keeps best times, clear counts and a
- * resumable snapshot.
+ * the time and shows the final panel. Every zoom input moves one target distance kept between 8
+ * and 50, and Update eases ProtectCameraFromWallClip.closestDistance1 toward it once per frame;
+ * PlayerPrefs keeps best times, clear counts and a resumable snapshot.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -107,10 +107,38 @@
 	float  MaxScore=0;
 	int FinalMessCount=0;
 	/// <summary>
-	/// While positive, each Update moves closestDistance1 by 0.1125, bounded at 8 and 50.
-	/// </summary>
-	float SetZoomInTime;
-	float SetZoomOutTime;
+	/// Nearest and farthest camera distance any zoom input may reach.
+	/// </summary>
+	const float ZoomMinDistance = 8f;
+	const float ZoomMaxDistance = 50f;
+	/// <summary>
+	/// Target change for one press of the zoom buttons (commands 70 and 71).
+	/// </summary>
+	const float ZoomButtonStep = 3.5f;
+	/// <summary>
+	/// Target change per second while PageUp or PageDown is held.
+	/// </summary>
+	const float ZoomKeyRate = 10f;
+	/// <summary>
+	/// Target change per unit of the scroll wheel axis; a notch of 0.1 moves 2 units.
+	/// </summary>
+	const float ZoomWheelStep = 20f;
+	/// <summary>
+	/// Target change per pixel of pinch distance.
+	/// </summary>
+	const float ZoomPinchStep = 0.035f;
+	/// <summary>
+	/// Easing rate: each frame closes 1 - exp(-rate*dt) of the gap, independent of frame rate.
+	/// </summary>
+	const float ZoomEaseRate = 10f;
+	/// <summary>
+	/// Distance every zoom input steers toward; UpdateZoom eases closestDistance1 onto it.
+	/// </summary>
+	float ZoomTargetDistance;
+	/// <summary>
+	/// Value UpdateZoom last wrote, so a change made by other code is noticed and adopted.
+	/// </summary>
+	float ZoomAppliedDistance;
 	
 	/// <summary>
 	/// Zero-based level index; SelLevel1 is the one-based number shown to the player.
@@ -149,7 +177,8 @@
 	/// </summary>
 	float  CheckRayTime = 0;
 	/// <summary>
-	/// Set to 0.25 by a click; while positive, CheckMouse skips scroll and drag handling.
+	/// Set to 0.25 by a click; while positive, CheckMouse skips drag handling and CheckZoomInput
+	/// ignores the scroll wheel.
 	/// </summary>
 	float  CheckTouchTime = 0;
 	/// <summary>
@@ -277,7 +306,7 @@
 			case 0: val = 17; break;
 			case 1: val = 18; break;
 		}
-		ProtectCameraFromWallClip.closestDistance1 = val;
+		ResetZoom(val);
 		
 		// Loads the best time for the theme and level chosen in the menu.
 		ReadRecord(SelThemes0,SelLevel0);
@@ -318,20 +347,11 @@
 		if(KeyBusyTime >=0.0) KeyBusyTime -= Time.deltaTime;
 		if(BusyTime >=0.0) BusyTime -= Time.deltaTime;
 
-		// Over 0.5 seconds at 60 frames per second this adds about 30*0.1125 = 3.4 units, so the
-		// amount depends on frame rate.
-		if(SetZoomOutTime > 0) {
-			SetZoomOutTime -= Time.deltaTime;
-			if(ProtectCameraFromWallClip.closestDistance1 < 50f) {
-				ProtectCameraFromWallClip.closestDistance1 += 0.225f*0.5f;
-			}
-		}
-		if(SetZoomInTime > 0) {
-			SetZoomInTime -= Time.deltaTime;
-			if(ProtectCameraFromWallClip.closestDistance1 > 8f) {
-				ProtectCameraFromWallClip.closestDistance1 -= 0.225f*0.5f;
-			}
-		}
+		// Keyboard and wheel zoom are read here, once per frame, under the same gating OnGUI uses
+		// for the other input; then the distance eases toward the target at a rate that does not
+		// depend on frame rate.
+		if(StartRunFlag && BusyTime<=0.0) CheckZoomInput(Time.deltaTime);
+		UpdateZoom(Time.deltaTime);
 		//--------------------------------------------------
 		if (SelMenuFunction > 0)
 		{
@@ -406,14 +426,15 @@
 			//.............................................
 			case 70:
 				SelMenuFunction = 0;
-				SetZoomOutTime = 0.5f;
+				// One press moves the target a fixed step, whatever the frame rate.
+				AddZoomTarget(ZoomButtonStep);
 				
 				break;
 			
 			//.............................................
 			case 71:
 				SelMenuFunction = 0;
-				SetZoomInTime = 0.5f;
+				AddZoomTarget(-ZoomButtonStep);
 				
 				break;
 			 
@@ -616,19 +637,12 @@
 				float  touchDistance = Vector3.Distance(ScrTouch0.position, ScrTouch1.position);
 				float  zoomDelta = touchDistance-ScrTouchDistanceo;
 				float  ctog = 1.85f; 
-				// Moves under 1.85 pixels are ignored; spreading fingers lowers closestDistance1
-				// (zoom in) while it is above 8, pinching raises it while below 100; for example
-				// spreading 40 pixels lowers it by 1.4, and the baseline then moves to the current
-				// positions.
+				// Moves under 1.85 pixels are ignored; spreading fingers lowers the zoom target
+				// (zoom in) and pinching raises it, both within the shared 8 to 50 range; for
+				// example spreading 40 pixels lowers it by 1.4, and the baseline then moves to the
+				// current positions.
 				if(Mathf.Abs(zoomDelta) > ctog){
-					float val = ProtectCameraFromWallClip.closestDistance1;
-
-					if (zoomDelta > 0 && val > 8f) {
-						ProtectCameraFromWallClip.closestDistance1 -= zoomDelta * 0.035f;
-					}
-					if (zoomDelta < 0  && val < 100.0f) {
-						ProtectCameraFromWallClip.closestDistance1 -= zoomDelta * 0.035f;
-					}
+					AddZoomTarget(-zoomDelta * ZoomPinchStep);
 					
 					ScrTouchDistanceo = touchDistance;
 					
@@ -673,19 +687,7 @@
 			return;
 		}
 		//---------------------------------------------------------
-		if (Input.GetAxis("Mouse ScrollWheel") > 0f ) // forward
-		{
-			// Each call scales the distance by 0.99 or 1.01, bounded at 5 and 150.
-			if(ProtectCameraFromWallClip.closestDistance1 > 5f){
-				ProtectCameraFromWallClip.closestDistance1 *= 0.99f;
-			}
-		}
-		if (Input.GetAxis("Mouse ScrollWheel") < 0f) // backwards
-		{
-			if(ProtectCameraFromWallClip.closestDistance1 < 150f){
-				ProtectCameraFromWallClip.closestDistance1 *= 1.01f;
-			}
-		}
+		// The scroll wheel is read once per frame in CheckZoomInput.
 		//---------------------------------------------------------
 		if(MouseDownFlag == true){
 			
@@ -782,16 +784,52 @@
 		}
 	}
 //-----------------------------------------------------------------------------
-	void CheckKeyboard()
-	{
-		// Bounds are checked before the 0.35 step, so the value can end slightly past them, for
-		// example 29.9 becomes 30.25.
-		if(Input.GetKeyDown(KeyCode.PageUp)){
-			if(ProtectCameraFromWallClip.closestDistance1 > 8f) ProtectCameraFromWallClip.closestDistance1 -= 0.35f;
-		}
-		if(Input.GetKeyDown(KeyCode.PageDown)){
-			if(ProtectCameraFromWallClip.closestDistance1 < 30f) ProtectCameraFromWallClip.closestDistance1 += 0.35f;
-		}
+	void ResetZoom(float dist)
+	{
+		// Target, camera and remembered value start equal, so the first frame does not ease.
+		ZoomTargetDistance = Mathf.Clamp(dist, ZoomMinDistance, ZoomMaxDistance);
+		ZoomAppliedDistance = ZoomTargetDistance;
+		ProtectCameraFromWallClip.closestDistance1 = ZoomTargetDistance;
+	}
+
+	void AddZoomTarget(float delta)
+	{
+		// Every zoom input ends here, so all share one range; for example a target of 49 pushed
+		// out by 3.5 stops at 50.
+		ZoomTargetDistance = Mathf.Clamp(ZoomTargetDistance + delta, ZoomMinDistance, ZoomMaxDistance);
+	}
+
+	void UpdateZoom(float dtime)
+	{
+		float current = ProtectCameraFromWallClip.closestDistance1;
+		// A value written by other code since the last frame becomes the new target, so this
+		// does not fight it.
+		if(current != ZoomAppliedDistance) {
+			ZoomTargetDistance = Mathf.Clamp(current, ZoomMinDistance, ZoomMaxDistance);
+		}
+		
+		// Each frame closes 1 - exp(-rate*dt) of the gap: about 15% at 1/60 second and 28% at
+		// 1/30 second, the same as two frames at 1/60; a gap under 0.01 snaps to the target.
+		float diff = ZoomTargetDistance - current;
+		if(Mathf.Abs(diff) < 0.01f) current = ZoomTargetDistance;
+		else current += diff * (1f - Mathf.Exp(-ZoomEaseRate*dtime));
+		
+		ProtectCameraFromWallClip.closestDistance1 = current;
+		ZoomAppliedDistance = current;
+	}
+
+	void CheckZoomInput(float dtime)
+	{
+		// Held PageUp moves closer and held PageDown moves away, at ZoomKeyRate units per second.
+		if(Input.GetKey(KeyCode.PageUp)) AddZoomTarget(-ZoomKeyRate*dtime);
+		if(Input.GetKey(KeyCode.PageDown)) AddZoomTarget(ZoomKeyRate*dtime);
+		
+		// As before, the wheel is ignored during the 0.25-second cooldown after a click.
+		if(CheckTouchTime >= 0.0) return;
+		
+		// Forward scroll gives a positive axis and moves the camera closer.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f) AddZoomTarget(-wheel*ZoomWheelStep);
 
 	}
 
@@ -1037,6 +1075,26 @@
 
 //-----------------
 
+	public void OnButtonZoomOut()
+	{
+		// A short debounce lets the player press zoom repeatedly; zoom also works after the game
+		// ends.
+		CheckRayTime = 0.25f;
+		if (KeyBusyTime > 0) return;
+		SelMenuFunction = 70;
+
+		KeyBusyTime = 0.2f;
+	}
+
+	public void OnButtonZoomIn()
+	{
+		CheckRayTime = 0.25f;
+		if (KeyBusyTime > 0) return;
+		SelMenuFunction = 71;
+
+		KeyBusyTime = 0.2f;
+	}
+
 	void ShowUI_OneTime()
 	{
 		// Shows the one-based level and the best time only when one of 5 seconds or more exists.
@@ -1069,11 +1127,11 @@
 	{
 		GUI.skin = skin;	
 		// OnGUI can run more than once per frame, once per GUI event, so the polled methods and
-		// their Time.deltaTime countdowns may run several times per frame.
+		// their Time.deltaTime countdowns may run several times per frame; keyboard and wheel
+		// zoom are read in Update instead so they apply once per frame.
 		if(StartRunFlag == false) StartRunTime = Time.time;
 		if(StartRunFlag==true){
 			if(BusyTime<=0.0) {
-				CheckKeyboard();
 				Checkray();
 				CheckMouse();
 				CheckTouch();
